Schedule one sorts each sales invoice into a rate row by rounding tax ÷ sales to a whole percent. That window is half a percentage point of sales, so it grows with the invoice. A one-million-yuan invoice whose tax is 5,000 yuan short still lands in the 13% row. Meanwhile a half-yuan invoice taxed correctly at 13% is rejected, because cent rounding pushes its ratio to 14%. The rate check should put each amount pair under the applicable rate whose expected tax is nearest. The gap it allows should be capped for large invoices and allow cent rounding on tiny ones. When nothing fits, the rejection message should report the tax and sales that failed to match.

Today `Add` in `RecordInvoiceDataRule` turns each amount pair with nonzero tax into a whole percent with `Math.Round(tax / sales * 100, MidpointRounding.AwayFromZero)`. It pads the percent to two digits, looks for it in `GeneralRates`, then looks for the unpadded form in `SimpleRates`, and throws when neither list has it. Pairs with zero tax go to the other row before this point, and a pair with zero sales but some tax gets percent 0 and throws.

Rounding a ratio accepts any tax within half a percentage point of sales × rate. In money that tolerance is proportional to the invoice. Sales of 1,000,000 with tax 125,000 give 12.5, which rounds away from zero to 13. The pair is then booked as a 13% invoice whose tax is 5,000 yuan below what 13% requires. That understatement flows straight into `OutputTax`, the main table's `xxse` and everything derived from it. Sales 1000 with tax 128 are accepted the same way, 2 yuan off.

At the other end the window shrinks below the cent, which is the smallest step the tax can take. Sales 0.50 at 13% give 0.065, which prints as 0.07. The ratio is then 14%, so the present code throws on a perfectly normal small invoice. The rounding-to-percent rule is simply the wrong measure. What matters is how far the booked tax is from sales × rate in yuan.

I want to keep the half-point window where it is reasonable and bound it in money at both ends. The allowed gap becomes |sales| × 0.005, but never more than 1.27 yuan and never less than 0.01 yuan. A pair goes to the candidate rate with the smallest gap within that bound. If none is within it, the pair is rejected. The 1.27 cap is the usual ceiling on how far a whole invoice's tax may drift from sales × rate through line rounding. The one-cent floor covers rounding the tax itself.

One alternative is to keep the percent rounding and add a separate money check after it. That is two rules describing one idea, and it still rejects the 0.50/0.07 case before any money check runs. Another is a purely absolute tolerance of 1.27. It would let a 10-yuan pair with tax 2 (20%) slip into 13%, which today is correctly rejected. The clamped window avoids both problems.

For sales between 2 and 254 yuan the clamp is inactive, and apart from exact half-point ties such as 3.5% the new rule picks exactly what the old one did. Away from exact half-point ties, a candidate is within half a point of the ratio only when rounding the ratio gives that candidate. Exact half-point ties need care: the old code rounds away from zero, so 9.5 becomes 10, 10.5 becomes 11 and 5.5 becomes 6. I build the candidate table from `GeneralRates` followed by `SimpleRates`, which is 13, 11, 10, 09, 06, 5, 3. I only replace the best candidate on a strictly smaller gap, so ties keep the earlier entry. At 9.5 that is 10%, at 10.5 it is 11%, and at 5.5 it is 06 ahead of 5. In each case this is the same row as today.

To avoid spreading cell names across several string concatenations, I add a small private `RateCell` holding the rate as a fraction and its sales and tax cell names. I derive the list once from `GeneralRates` and `SimpleRates` with `int.Parse(rate) / 100m`, so "09" becomes 0.09 and "5" becomes 0.05. The field is declared after both arrays, so static initialisation order is safe. `GetRecordInvoiceDataList` zeroes cells from the same list, so the set of zeroed cells and the set of matchable cells cannot drift apart. `GeneralRates`, `SimpleRates`, `OutputTax` and `SimpleTax` keep their names and behaviour, since other code may read them.

Matching lives in its own private `Match(sales, tax)`, which returns the chosen cell or null. `Add` keeps its two early exits exactly as they are: the all-zero pair is skipped and the zero-tax pair goes to `zti_sl_qt_bqyshwywfwjxse`. It then either calls `Put` with the matched cell's names or throws. `Match` returns null for zero sales, so a pair of sales 0 with tax 5 still throws as it does now, without any division.

The rejection message has to change. The old text reports a percent "not applicable", which would be misleading for 1,000,000/125,000, whose percent 13 is applicable. The new message keeps `MsgException` and the invoice id. It reads 销项发票{id}的税额{tax}与销售额{sales}不符合任何适用的税率或征收率, with both amounts formatted through `ToStr`. Callers that show this text to users will see the new wording. Nothing else in the schedule-one output changes shape.

Worked examples. Sales 1000, tax 130: allowed gap is min(1.27, 5) = 1.27, 13% gives gap 0, so the pair goes to `zti_sl13_*` as before. Sales 1000, tax 128: today it goes to 13%; now the 13% gap of 2 exceeds 1.27, no other rate is near, and it throws. Sales 1,000,000, tax 125,000: today 13%; now the gap is 5,000 and it throws. Sales 0.50, tax 0.07: today it throws at 14%; now the allowed gap is the 0.01 floor, 13% is off by 0.005 and 11% by 0.015, so it lands in 13%. Sales 0.10, tax 0.01: both old and new pick 10%, since that gap is 0.

Negative (red-letter) pairs behave symmetrically. I take the absolute value of sales for the window and of the difference for the gap, so −1000/−130 still matches 13% with a gap of 0. Pairs still add into the cells through `Put`, so an invoice whose special and other parts carry different rates can still land in two rows.

Comments must follow. The file header says schedule one uses "a rate derived from their amounts", and the class summary says 税率 = 税额 / 销售额（两位小数）. Both need to describe the nearest-rate rule and its bounds. The `GeneralRates` summary justifies the padding by `percent.ToString("00")`, which no longer exists. The padding is still needed because the strings form property names such as `zti_sl09_dkxx`. The worked example above `Add`'s rate check also goes, replaced by one on `Match`.

A test should cover each side of the bounds. At mid-range it should reproduce today's rows, including the tie at exactly 9.5% going to 10% and at 5.5% going to 06. At large amounts it should show the 1.27 cap: tax 129 on 1000 is accepted, tax 128 is rejected. For tiny amounts it should show the floor with 0.50/0.07 going to 13%. It should also check that zero sales with nonzero tax still throws and that zero tax still reaches the other row. Finally, `OutputTax` and `SimpleTax` should sum the matched cells, for example 1000/130 plus 1000/30 giving 130 and 30.

@@ -1,6 +1,6 @@
 /*
  * Builds the general-taxpayer VAT return from invoices and opening data. RecordInvoiceDataRule
- * totals sales invoices by a rate derived from their amounts into schedule one, and
+ * totals sales invoices into schedule one by the rate whose tax lies nearest their amounts, and
  * DeclareYbnsrFlzlbTwo totals income special invoices into schedule two.
  * DeclareYbnsrMainTbInterface derives the main table from both schedules plus the opening retained
  * credit. Schedules three, four and five and the relief detail then read the main table, schedule
@@ -105,32 +105,48 @@
 namespace Solritix.Api
 {
     /// <summary>
-    /// 附表一（本期销售情况明细）：销项发票按税率汇总。发票不带税率，税率 = 税额 / 销售额（两位小数）：
+    /// 附表一（本期销售情况明细）：销项发票按税率汇总。发票不带税率，取 销售额 × 税率 与税额最接近的税率，
+    /// 差额不得超过销售额的 0.5%，最多 1.27 元，但总允许 0.01 元的分位误差：
     /// 13%、11%、10%、9%、6% 为一般计税（zti_sl{税率}_bqyshwywfwjxse 销售额、zti_sl{税率}_dkxx 销项税额），
     /// 5%、3% 为简易计税（zti_slt{征收率}_bqyshwywfwxxse 销售额、zti_slt{征收率}_dkxx 应纳税额），
-    /// 税额为 0 的销售额记入其他（zti_sl_qt_bqyshwywfwjxse）；其他税率的发票不能申报
+    /// 税额为 0 的销售额记入其他（zti_sl_qt_bqyshwywfwjxse）；税额与任何税率都不相符的发票不能申报
     /// </summary>
     internal class RecordInvoiceDataRule
     {
         /// <summary>
-        /// These are two-digit strings so they match percent.ToString("00"), which makes 9% and 6%
-        /// into 09 and 06. The same strings form property names such as zti_sl09_dkxx.
+        /// These are two-digit strings because they form property names such as zti_sl09_dkxx, so
+        /// 9% and 6% are written 09 and 06.
         /// </summary>
         internal static readonly string[] GeneralRates = { "13", "11", "10", "09", "06" };
         /// <summary>
         /// Simple rates use the unpadded percent, matching names such as zti_slt3_dkxx.
         /// </summary>
         internal static readonly string[] SimpleRates = { "5", "3" };
+
+        /// <summary>
+        /// A pair fits a rate when its tax is within half a percentage point of sales × rate, but
+        /// never more than the 1.27 yuan allowed for the tax of a whole invoice, and always at
+        /// least one cent for rounding the tax of small invoices.
+        /// </summary>
+        private const decimal RateWindow = 0.005m, MaxTaxGap = 1.27m, MinTaxGap = 0.01m;
+
+        /// <summary>
+        /// Each rate with its fraction and the two cells it fills. General rates come first and in
+        /// descending order, so a tie between two rates goes to the earlier one, as rounding the
+        /// ratio away from zero did (9.5% to 10%, 5.5% to 06).
+        /// </summary>
+        private static readonly RateCell[] Cells = GeneralRates
+            .Select(rate => new RateCell(int.Parse(rate) / 100m, "zti_sl" + rate + "_bqyshwywfwjxse", "zti_sl" + rate + "_dkxx"))
+            .Concat(SimpleRates.Select(rate => new RateCell(int.Parse(rate) / 100m, "zti_slt" + rate + "_bqyshwywfwxxse", "zti_slt" + rate + "_dkxx")))
+            .ToArray();
 
         public InvoiceMainDto GetRecordInvoiceDataList(List<saleInvoiceXxgj> sales, List<InComeInvoieJxgj> invoices, OtherData other_fee)
         {
             var one = new AttMateriaOnePostData();
             // Every rate cell starts at 0, so Put can add to it and OutputTax and SimpleTax read a
             // number for each rate.
-            foreach (var rate in GeneralRates)
-                Put(one, "zti_sl" + rate + "_bqyshwywfwjxse", "zti_sl" + rate + "_dkxx", 0, 0);
-            foreach (var rate in SimpleRates)
-                Put(one, "zti_slt" + rate + "_bqyshwywfwxxse", "zti_slt" + rate + "_dkxx", 0, 0);
+            foreach (var cell in Cells)
+                Put(one, cell.SalesName, cell.TaxName, 0, 0);
             one.zti_sl_qt_bqyshwywfwjxse = 0m.ToStr();
             // Each invoice adds its special pair and its other pair separately, so one invoice can
             // land in two rate rows.
@@ -162,17 +178,37 @@
                 one.zti_sl_qt_bqyshwywfwjxse = (one.zti_sl_qt_bqyshwywfwjxse.ToDecimal() + sales).ToStr();
                 return;
             }
-            // Sales 1000 with tax 130 give 13, which pads to "13" and is a general rate. Tax 30
-            // gives 3, which pads to "03", misses the general list and matches simple "3". Sales 0
-            // with nonzero tax gives 0, which matches neither list and throws.
-            int percent = sales == 0 ? 0 : (int)Math.Round(tax / sales * 100, MidpointRounding.AwayFromZero);
-            string general = percent.ToString("00"), simple = percent.ToString();
-            if (GeneralRates.Contains(general))
-                Put(one, "zti_sl" + general + "_bqyshwywfwjxse", "zti_sl" + general + "_dkxx", sales, tax);
-            else if (SimpleRates.Contains(simple))
-                Put(one, "zti_slt" + simple + "_bqyshwywfwxxse", "zti_slt" + simple + "_dkxx", sales, tax);
-            else
-                throw new MsgException($"销项发票{id}的税率{percent}%不是适用的税率或征收率");
+            // The pair goes to the rate whose sales × rate lies nearest its tax, if any rate fits.
+            var match = Match(sales, tax);
+            if (match == null)
+                throw new MsgException($"销项发票{id}的税额{tax.ToStr()}与销售额{sales.ToStr()}不符合任何适用的税率或征收率");
+            Put(one, match.SalesName, match.TaxName, sales, tax);
+        }
+
+        /// <summary>
+        /// Returns the cell whose rate is nearest, or null when none fits. Sales 1000 with tax 130
+        /// match 13% exactly and tax 129 still fits 13% with a gap of 1, but tax 128 fits nothing,
+        /// because its gap of 2 is over 1.27. Sales 0.50 with tax 0.07 fit 13% through the one-cent
+        /// floor. Sales 0 fit no rate, so nonzero tax on zero sales throws.
+        /// </summary>
+        private static RateCell Match(decimal sales, decimal tax)
+        {
+            if (sales == 0)
+                return null;
+            decimal allowed = Math.Max(MinTaxGap, Math.Min(MaxTaxGap, Math.Abs(sales) * RateWindow));
+            RateCell best = null;
+            decimal bestGap = 0;
+            foreach (var cell in Cells)
+            {
+                decimal gap = Math.Abs(tax - sales * cell.Rate);
+                // Only a strictly smaller gap replaces the best, so ties keep the earlier cell.
+                if (gap <= allowed && (best == null || gap < bestGap))
+                {
+                    best = cell;
+                    bestGap = gap;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -195,6 +231,23 @@
         internal static decimal SimpleTax(AttMateriaOnePostData one)
         {
             return SimpleRates.Sum(rate => ((string)one["zti_slt" + rate + "_dkxx"]).ToDecimal());
+        }
+
+        /// <summary>
+        /// 一个税率（征收率）及其销售额、税额格子
+        /// </summary>
+        private class RateCell
+        {
+            public RateCell(decimal rate, string salesName, string taxName)
+            {
+                Rate = rate;
+                SalesName = salesName;
+                TaxName = taxName;
+            }
+
+            public decimal Rate { get; }
+            public string SalesName { get; }
+            public string TaxName { get; }
         }
     }
 
